The transfer test window describes its source in one summary line, but that line is fixed when the window's view model is created. If the source's library, playlist or song selection changes afterwards, the summary keeps the old names and the old count, so a tester can start a transfer while reading a wrong description of it.

The summary should follow the source for as long as the window is in use, with the wording unchanged, and must not keep a closed window in memory. A source without a library should read None with 0 songs instead of failing, and choosing a target playlist then should leave start disabled.

SourceStatus is assembled in the constructor with one string.Format call. It reads the source device's name, the selected library's name, the selected playlist if there is one, and a count of songs whose IsSelected is true. The result is an ordinary string, so nothing links it back to the objects it was read from. The header comment says as much: built once and never updated.

That matters because the rest of the program does not work from the same frozen picture. When a transfer starts, the test window reads SourceDevice.SelectedLibrary and its SelectedPlaylist at that moment. The summary describes the source as it was at construction, while the transfer uses the source as it is now. The two agree only if nobody touches the source in between.

Take a source called Laptop with library Main, no playlist and three ticked songs. The constructor produces "Selected source is Laptop,Selected lib is Main, Seleted playlist is None, 3 songs selected". If two more songs are ticked, the present code still shows 3. With the summary rebuilt from the live source it shows 5, and the rest of the sentence is identical. I keep the format string as it stands, misspelling included, because the wording is not the problem here.

The cheapest alternative is a public refresh method for the window to call. It moves the burden to the caller, and the window has no better knowledge of when the source changes than this class does. Turning SourceStatus into a computed getter does not help either, since a binding only reads it again after a change notification. The class has to listen to the source itself.

What it has to listen to is a small tree: the device, its selected library, the library's song view, and each song in that view. The device announces a different library, the library a different playlist or song view, the view added or removed songs, and each song its own tick. Leaving out any level leaves a way for the line to go stale.

I do not know for certain that all of these types raise change events, although they are view models and probably do. So I test each object for INotifyPropertyChanged and INotifyCollectionChanged at run time and listen where the interface is present. An object that offers neither simply contributes nothing, which is no worse than today. It still has to be checked that the library and the songs announce SelectedPlaylist and IsSelected.

Lifetime is the main trap. The source device is handed in from outside and probably outlives the window, so plain event subscriptions would let the device hold every view model ever opened against it. Unsubscribing on close would need a call from the window that does not exist today. WPF's weak event managers fit better: the source does not keep the listener alive, and nobody has to remember a cleanup step. I use the IWeakEventListener form because it works on older framework versions as well as newer ones.

Volume is the next concern. Selecting every song in a library of 2000 raises 2000 notifications, and recounting 2000 songs for each would mean four million checks for one click. Instead, the first notification queues one refresh on the dispatcher and later ones do nothing while it is pending. The loop finishes, then one count runs. The queue also brings the work back to the thread that built the view model if a notification arrives from another one.

The pending flag is cleared at the start of the refresh, not at the end. A change that arrives while the refresh is running then queues another one, so it cannot be lost. The constructor calls the refresh directly, so the first summary is ready before the constructor returns, as it is now.

After each refresh the set of followed objects has to match the source. I gather the device, library, song view and songs into a list and compare it by reference with the list from last time. If they match, as they do when only a tick changed, the listeners stay as they are. If not, I drop the old ones and attach the new ones. Comparing by reference is deliberate: if songs define their own equality, a fresh object equal to an old one still has to be listened to.

Once the summary is live, it can meet a state the constructor never survives: a device with no selected library. Today that is a NullReferenceException on sourceDevice.SelectedLibrary.Name. Inside a queued refresh the same failure would surface far from its cause, so the new code gives "Selected source is Laptop,Selected lib is None, Seleted playlist is None, 0 songs selected". The constructor shares that path, so the window can now be opened on such a source. A library whose song view is null counts as zero songs for the same reason.

That has one consequence in OnSelectedPlaylistChanged, which dereferences SourceDevice.SelectedLibrary before its comparison. Choosing a target with no source library would throw there, so I check for the missing library first, set CanStart to false and return. Without a source library there is nothing to transfer. When a library is present, the same-playlist check, its message and the final CanStart rule run exactly as before.

I am not recomputing CanStart when the source changes. The window itself sets CanStart to false and later back to true around its work, so a recalculation triggered by the source could enable the button during a transfer. The consequence is that CanStart is still judged only when the target playlist changes, so a source that loses its library later does not disable an already enabled button. That deserves separate thought, together with how the window uses the property.

Tests should pin the exact summary text right after construction, then change a tick, the playlist and the library in turn, letting the dispatcher run its queue before each assertion. One test should swap the library and confirm that a song from the old one no longer triggers a SourceStatus notification while a song from the new one does. Another should tick many songs in one go and expect a single SourceStatus notification. Last, a source without a library should give the None summary and leave CanStart false when a target playlist is chosen.

@@ -3,21 +3,24 @@
  * devices, and the target device, library and playlist that the user picks. The choices form a
  * chain: setting the device clears the library, clearing the library clears the playlist, and a
  * playlist change works out CanStart. For example, picking a new device when a library and
- * playlist were set leaves both null and CanStart false. SourceStatus is a summary built once in
- * the constructor and never updated.
+ * playlist were set leaves both null and CanStart false. SourceStatus is a summary built in the
+ * constructor and rebuilt whenever the source device, its library or its songs report a change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using DrateVan.PhonTunes.DataModel;
 using DrateVan.PhonTunes.Common;
 using System.Windows;
+using System.Windows.Threading;
 using DrateVan.PhonTunes.ViewModel;
 
 namespace DrateVan.PhonTunes.Test
 {
-    public class TransferTestViewModel : BindableBase
+    public class TransferTestViewModel : BindableBase, IWeakEventListener
     {
         //源设备（不可变）
         private DeviceViewModel _sourceDevice;
@@ -33,6 +36,10 @@
         private string _statistic;
 
         private string _sourceStatus;
+        // The source objects whose changes are currently listened to.
+        private List<object> _followed = new List<object>();
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+        private bool _refreshPending = false;
         /// <summary>
         /// Starts false, so the start button stays disabled until a valid library and playlist are
         /// both chosen.
@@ -42,12 +49,8 @@
         public TransferTestViewModel(DeviceViewModel sourceDevice, IEnumerable<DeviceViewModel> targetDevices)
         {
             _sourceDevice = sourceDevice;
-            // For example: "Selected source is X,Selected lib is Y, Seleted playlist is None, 3
-            // songs selected". The count is taken from the library's song view, not from the
-            // playlist.
-            SourceStatus = string.Format("Selected source is {0},Selected lib is {1}, Seleted playlist is {2}, {3} songs selected",
-                sourceDevice.Name, sourceDevice.SelectedLibrary.Name, sourceDevice.SelectedLibrary.SelectedPlaylist != null ? sourceDevice.SelectedLibrary.SelectedPlaylist.PlayListName : "None",
-                (from s in sourceDevice.SelectedLibrary.SongsViewModel where s.IsSelected select s).Count());
+            // Builds the first summary at once and starts following the source.
+            RefreshSource();
             // Copies the given sequence into a new collection, so later changes to the caller's
             // sequence are not reflected here.
             _targetDevices = new ObservableCollection<DeviceViewModel>(targetDevices);
@@ -96,6 +99,77 @@
         {
             get { return _sourceStatus; }
             set { SetProperty(ref _sourceStatus, value, "SourceStatus"); }
+        }
+
+        /// <summary>
+        /// Every change in the source lands here. A burst, such as selecting all songs, is gathered
+        /// into one refresh on the thread that created this view model.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (!_refreshPending)
+            {
+                _refreshPending = true;
+                _dispatcher.BeginInvoke(new Action(RefreshSource));
+            }
+            return true;
+        }
+
+        // For example: "Selected source is X,Selected lib is Y, Seleted playlist is None, 3 songs
+        // selected". The count is taken from the library's song view, not from the playlist.
+        private void RefreshSource()
+        {
+            _refreshPending = false;
+            var sources = new List<object> { _sourceDevice };
+            string libraryName = "None";
+            string playlistName = "None";
+            int selectedCount = 0;
+            var library = _sourceDevice.SelectedLibrary;
+            if (library != null)
+            {
+                sources.Add(library);
+                libraryName = library.Name;
+                if (library.SelectedPlaylist != null)
+                    playlistName = library.SelectedPlaylist.PlayListName;
+                var songs = library.SongsViewModel;
+                if (songs != null)
+                {
+                    sources.Add(songs);
+                    sources.AddRange(songs.Cast<object>());
+                    selectedCount = (from s in songs where s.IsSelected select s).Count();
+                }
+            }
+            Follow(sources);
+            SourceStatus = string.Format("Selected source is {0},Selected lib is {1}, Seleted playlist is {2}, {3} songs selected",
+                _sourceDevice.Name, libraryName, playlistName, selectedCount);
+        }
+
+        // Moves the listeners to the given objects, unless they are the ones already followed.
+        private void Follow(List<object> sources)
+        {
+            if (sources.Count == _followed.Count
+                && Enumerable.Range(0, sources.Count).All(i => object.ReferenceEquals(sources[i], _followed[i])))
+                return;
+            foreach (object source in _followed)
+                Listen(source, false);
+            foreach (object source in sources)
+                Listen(source, true);
+            _followed = sources;
+        }
+
+        // Weak listeners, so the source device does not keep a closed window's view model alive.
+        private void Listen(object source, bool on)
+        {
+            var properties = source as INotifyPropertyChanged;
+            if (properties != null && on)
+                PropertyChangedEventManager.AddListener(properties, this, string.Empty);
+            else if (properties != null)
+                PropertyChangedEventManager.RemoveListener(properties, this, string.Empty);
+            var collection = source as INotifyCollectionChanged;
+            if (collection != null && on)
+                CollectionChangedEventManager.AddListener(collection, this);
+            else if (collection != null)
+                CollectionChangedEventManager.RemoveListener(collection, this);
         }
 
         private void OnSelectedLibraryChanged()
@@ -115,6 +189,12 @@
         /// </summary>
         private void OnSelectedPlaylistChanged()
         {
+            // Without a source library there is nothing to transfer, whatever the target is.
+            if (SourceDevice.SelectedLibrary == null)
+            {
+                CanStart = false;
+                return;
+            }
             // The same-playlist check only runs when the source has a playlist selected; without
             // one, any target playlist is accepted.
             if (SourceDevice.SelectedLibrary.SelectedPlaylist != null)
